Players can sign up with any nickname that is not empty and contains no '/'. A single character is accepted, and so is an absurdly long one, and either goes straight to the server lookup and into sign-up. There is no way to set sensible bounds. A nickname should be held to a minimum and maximum length, with a clear caption naming the limit that was missed, before any lookup starts. The bounds should be adjustable per scene. A nickname prefilled from a linked social account should be cut to fit the maximum, so the player is not stopped by a name they never typed.

Today ValidateNickName trims the field and first handles a '/' by cutting the nickname at that character and writing it back. It then rejects an empty value or the "insert nickname here" placeholder with "NickName is empty". Every other string goes straight to ServerHelper.Server.FindUserByUsername. When the lookup finds no user, searchOperation_OnDone calls DoSignUp, which uses the trimmed nickname as both Username and playerInfo.userName. Nothing checks length anywhere on this path, so "a" or a hundred-character name is accepted as long as no one else has it.

The check belongs in ValidateNickName, right after the empty check. That is where the other local nickname rules live, and it runs before the lookup, so an unusable name costs no server round trip. Checking in searchOperation_OnDone would also work, but it would query the server for a name we are about to reject anyway. Checking in DoSignUp would be too late, because by then the page is locked and the caption already reads "SIGNING UP...".

The bounds become two public int fields, MinNickNameLength and MaxNickNameLength, next to the other inspector-facing fields. This lets each scene tune them without a code change. I default them to 3 and 16. A value of 0 or less turns that bound off, so a scene can restore the old unbounded behaviour. The length is measured on the already-trimmed nickname, the same string that is looked up and signed up with. Surrounding spaces therefore never count.

For the failure path I follow searchOperation_OnDone. It calls showErrorMesg and then re-enables the widgets under nicknamePage. SearchForNickName locked that page before calling ValidateNickName, and deactivateErrorMsg only re-enables the sign-up and gender pages, so each new branch unlocks the nickname page itself before returning false. The captions name the limit, for example "NickName must be at least 3 characters." This matches the "NickName ..." wording the method already uses.

Social linking needs care. OnEnable prefills mNickName with SocialAccount.SocialUsername, and such a name could easily run past the maximum. That would leave the player facing an error on a name they never typed. When the trimmed social username is longer than MaxNickNameLength, I prefill its first MaxNickNameLength characters instead. This is in the same spirit as the '/' rule, which also rewrites the field rather than just refusing it. Shorter names, and null names, are assigned exactly as before. The cut could leave trailing spaces, but validation trims again, so at worst the name loses those spaces. A cut name can fall below the minimum only if the cut ends in a run of spaces, or if someone sets the minimum above the maximum.

Two examples with the defaults. For the nickname "ab", the present code starts a FindUserByUsername lookup for "ab". The new code shows "NickName must be at least 3 characters.", starts no lookup, and leaves the page usable. For "abc/def", both versions cut the field to "abc" and return without a lookup, because the '/' branch runs first. On the next submit, "abc" passes the length checks and is looked up. For a 20-character social username, the field is now prefilled with its first 16 characters rather than the full name.

Nothing else in the flow changes. The email page, validateInput, DoSignUp and the sign-up callbacks are untouched. The file header comment describes the nickname step, so I reword it to mention the length bounds.

A test should pin down four things. The first is a nickname exactly at each bound passing, for example 3 and 16 characters after trimming. The second is one character outside each bound failing with its own caption and no lookup started. The third is a bound of 0 disabling that check. The fourth is an over-long social username being cut to the maximum on enable.

@@ -1,8 +1,9 @@
 /*
  * Runs the sign-up flow across the email/password page, the gender chooser and the nickname page.
  * Submitting the first page checks the fields locally, then looks up the email on the server and
- * moves to the gender page only if no user has it. The nickname is checked the same way, and a
- * free nickname triggers DoSignUp. DoSignUp builds the sign-up info from the chosen gender and
+ * moves to the gender page only if no user has it. The nickname must first fit the length bounds
+ * set in the inspector and is then checked the same way, and a free nickname triggers DoSignUp.
+ * DoSignUp builds the sign-up info from the chosen gender and
  * signs up either with credentials or with the social account being linked. Success leads back to
  * the login scene. Errors show a caption for three seconds while the buttons are hidden.
  */
@@ -17,6 +18,12 @@
 	public UIInput Email;
 	public UIInput Password;
 	public GameObject errorMessage;
+	/// <summary>
+	/// Bounds on the trimmed nickname length, checked in ValidateNickName before the lookup.
+	/// A value of 0 or less disables that bound.
+	/// </summary>
+	public int MinNickNameLength = 3;
+	public int MaxNickNameLength = 16;
 	/// <summary>
 	/// This and the following page objects and controls are found by name in OnEnable through
 	/// Utils.Require.
@@ -52,7 +59,12 @@
         if (SocialLinkingInfoHolder.IsLinkingSocial)
         {
             GoToChooseGenderPage();
-            mNickName.value = SocialLinkingInfoHolder.SocialAccount.SocialUsername;
+            string socialName = SocialLinkingInfoHolder.SocialAccount.SocialUsername;
+            // A social username longer than MaxNickNameLength is cut to fit, so the prefilled
+            // nickname can be submitted as it stands.
+            if (socialName != null && MaxNickNameLength > 0 && socialName.Trim().Length > MaxNickNameLength)
+                socialName = socialName.Trim().Substring(0, MaxNickNameLength);
+            mNickName.value = socialName;
         }
 	}
 
@@ -275,6 +287,20 @@
 			this.showErrorMesg("NickName is empty");
 			return false;
 		}
+		// Length bounds are checked on the trimmed nickname; a failure unlocks the page again,
+		// as a failed lookup does.
+		if (MinNickNameLength > 0 && nickname.Length < MinNickNameLength)
+		{
+			this.showErrorMesg("NickName must be at least " + MinNickNameLength + " characters.");
+			NGUtils.SetEnabledForAllWidgets(nicknamePage.transform, true);
+			return false;
+		}
+		if (MaxNickNameLength > 0 && nickname.Length > MaxNickNameLength)
+		{
+			this.showErrorMesg("NickName must be at most " + MaxNickNameLength + " characters.");
+			NGUtils.SetEnabledForAllWidgets(nicknamePage.transform, true);
+			return false;
+		}
         // The result arrives later in searchOperation_OnDone; a true return only means the lookup
         // was started.
         searchOperation = ServerHelper.Server.FindUserByUsername(nickname);
